The death test says a death "up to level five" shows the result and one "above" offers a paid continue, but it only tries a fresh plane and level 7. An off-by-one in that limit would pass unnoticed. The exact boundary, levels 5 and 6, should be pinned down.

DeathShowsTheResultUpToLevelFiveAndOffersAPaidContinueAbove checks two rounds. In the first, a fresh plane dies, and the test asserts that UIWindowResult opens and UIWindowContinueMsg does not. In the second, Play.LevelUpPlayer(7) comes before the death, and the test asserts the continue popup and its cost. The comments describe the rule as "not above level 5" against "above the limit". Neither round sits next to that limit. If the game compared with >= 5 instead of > 5, or with > 6, both rounds would still pass.

I want two small tests, one on each side of the boundary. I don't want to add more rounds to the existing test. That test goes on to pay 50 coins and asserts exactly 200 coins afterwards, so an extra match in front of it could change the coin count. Separate tests start from Play.Start, which resets the statics, so each boundary check stands on its own. The level-5 test goes just before the existing one and the level-6 test just after it, so the three read in level order.

For level 5, the test raises the plane with Play.LevelUpPlayer(5) and asserts mFlight_Level is 5, so it really exercises the edge. Then it shoots the plane down and expects the result window with no continue popup. For level 6, the test asserts level 6, shoots the plane down and expects UIWindowContinueMsg. It asserts nothing about UIWindowResult at level 6, because the existing test only expects "both popups" closed after the continue, which suggests the result can be open under the continue. It also asserts no cost text, since only the level-7 cost of 50 is known.

Here is how the cases play out. Under a > 5 rule, level 5 gives the result and level 6 gives the continue, so both new tests pass next to the existing one. Under a mistaken >= 5 rule, the level-5 test fails on the continue popup while the fresh-plane and level-7 rounds still pass. Under > 6, the level-6 test fails. No existing check changes.

@@ -83,6 +83,19 @@
         tJoystick.OnPointerDown(new PointerEventData(null));
         Play.Wait(0.5f);
         Assert.True(tJoystick.currentDirection.y > 0.9f);
+    }
+
+    [Fact]
+    public void DeathAtExactlyLevelFiveStillShowsTheResultWithoutAContinue()
+    {
+        Play.Start();
+        Play.StartMatch();
+        // Level 5 is the highest level that is not above the limit, so no continue is offered.
+        Play.LevelUpPlayer(5);
+        Assert.Equal(5, Play.Player.mFlight_Level);
+        Play.ShootDownPlayer();
+        Assert.True(Play.IsOpen<UIWindowResult>());
+        Assert.False(Play.IsOpen<UIWindowContinueMsg>());
     }
 
     [Fact]
@@ -122,6 +135,18 @@
         Assert.True(Play.Player.mCollider.enabled);
     }
 
+    [Fact]
+    public void DeathAtLevelSixIsTheFirstToOfferTheContinue()
+    {
+        Play.Start();
+        Play.StartMatch();
+        // Level 6 is the first level above the limit, so this death already offers the continue.
+        Play.LevelUpPlayer(6);
+        Assert.Equal(6, Play.Player.mFlight_Level);
+        Play.ShootDownPlayer();
+        Assert.True(Play.IsOpen<UIWindowContinueMsg>());
+    }
+
     /// <summary>
     /// One kill, level 3 and a death on a new install: the result shows the score (the total exp),
     /// the 1 kill and the level, both marks count as new records and are saved to PlayerPrefs, and
